Image bubbles in the chat transcript are sized inconsistently. The height reserved for an image always assumes the picture is scaled to the full 320 px width, but the bubble that gets painted never enlarges a small picture. A small image therefore leaves a large empty gap below it. In a narrow window, images also ignore the width limit that text bubbles follow and can run past the right edge. Very wide or very tall pictures are stretched to fit the bubble, so they look distorted. Images should take the space they are drawn in, stay within the bubble width limit, and keep their proportions.

Two places in the canvas decide how big an image bubble is, and they disagree. In 레이아웃, an item with a loaded thumbnail gets a body height of Math.Max(60, 썸네일최대 × height / width) + 2. That always scales the picture to 320 px wide, whatever its real width. In 내용크기, the painting side first takes 폭 = Math.Min(썸네일최대, 썸네일.Width) and only then derives the height from that width. For any thumbnail narrower than 320 px that the layout scales to more than 60 px tall, the layout reserves more vertical space than the bubble that is drawn. The next item starts well below where the image ends.

Take a 160×120 picture. Layout reserves Math.Max(60, 320 × 120 / 160) + 2 = 242 px. 내용크기 returns 폭 160 and 높이 Math.Max(60, 120) = 120, so the painted bubble is 160×122. That leaves a 120 px hole under a small screenshot or emoji image. Click areas and the hand cursor follow the painted bubble, so the hole is dead space.

The second weakness is width. Text bubbles respect 말풍선최대폭(), which grows with the window and has a 180 px floor. Image bubbles only respect the 320 px constant. In a window 420 px wide, 말풍선최대폭 gives Math.Max(180, (int)(372 × 0.66)) = 245. An 800×600 picture still draws 320 px wide, starting after the avatar column. Its time label, placed 6 px right of the bubble, then runs past the client edge. Capping the image width by 말풍선최대폭 as well keeps images within the same limit as text. A resize already sets 레이아웃필요, so the cap follows the window.

The third issue is in 이미지사각형. It returns the bubble rectangle unchanged, so the thumbnail is stretched to whatever the bubble is. The bubble height has a 60 px floor, plus 2 px for the border. A 1200×100 panorama at 320 px wide would naturally be about 26 px tall. It is drawn into 320×62, stretched vertically by more than a factor of two. Tall images are not clamped at all, so they keep their ratio apart from the extra 2 px. The floor is what causes the visible distortion.

I am fixing this with a single helper that turns a thumbnail into the displayed picture size. Both 레이아웃 and 내용크기 will use it, so the reserved height and the painted height come from the same numbers by construction. The helper takes the smallest of 썸네일최대, 말풍선최대폭() and the thumbnail's own width. It then derives the height from that width with the existing 60 px floor and guards the width against zero as the old code did. 레이아웃 adds 2 for the border. 내용크기 returns the width minus 패딩좌, because both bubble painters add 패딩좌 back. The alternative is to patch the layout formula to match 내용크기 by hand. That would leave two copies of the same arithmetic to drift apart again, and the drift is what caused this bug.

For the distortion, I am changing 이미지사각형 to fill the bubble while keeping the aspect ratio. The scale is the larger of bubble width over image width and bubble height over image height. The scaled rectangle is centred on the bubble, and both painters already clip to the rounded bubble path before drawing, so any overflow is cropped. For the panorama, the scale is Math.Max(320 / 1200, 62 / 100) = 0.62. That gives a 744×62 image offset 212 px to the left, showing its centre without squashing. For a normal photo the height ratio wins only by the 2 px border, so the crop is a pixel or so and the picture looks as before. I prefer filling the bubble over fitting inside it with letterboxing. Fitting inside would leave bare, unfilled corners inside the rounded clip, because the image branch never fills the bubble background. I keep the signature (Rectangle, 채팅항목) so both call sites stay as they are.

Edge cases. 이미지사각형 is only reached when 썸네일 is non-null, but I still return the bubble unchanged for a null or zero-sized image rather than divide by zero. A very narrow image, say 10 px wide, gives 폭 10 and a content width of -14. The bubble width is still 10, because the painters add 패딩좌 back, so the arithmetic holds. Items without a thumbnail keep the 64 px card height in layout and the 276×62 content size. File cards and text bubbles are not touched. Wide windows behave as before for pictures 320 px or wider. At client width 1000, 말풍선최대폭 is 628, so a 640×480 picture still gets 320×240 content and a 242 px reserved height. The layout comment's example stays correct, and so does the 800×600 example in 내용크기. I am rewording both comments, because they describe the old "always 320 wide" rule.

Nothing visible to callers changes in the API. Add, 갱신, 바닥으로, Find and 항목열기 keep their signatures and semantics. The 320 px cap and the 60 px floor are unchanged. The only difference a user sees is that small images sit tight against the next message. Images also shrink to the bubble limit in narrow windows, and extreme aspect ratios are cropped rather than stretched.

A test should pin down that, for a thumbnail narrower than 320 px, the vertical gap between an image item and the following item equals the painted height plus the item spacing. For a 160×120 image from someone else, shown with a header, that means H = 122 + 18 = 140. A second case should use a canvas 420 px wide, like the one in the existing UI tests, with an 800×600 image. The image's click area after painting should be 245 px wide rather than 320. Both cases can use the click area the canvas records after a paint.

@@ -131,6 +131,20 @@
         {
             // 창을 넓히면 폭이 같이 늘어난다(팀즈식) — 최소 180, 본문 영역의 약 66%
             return Math.Max(180, (int)((ClientSize.Width - 48) * 0.66));
+        }
+
+        /// <summary>
+        /// Displayed picture size shared by 레이아웃 and 내용크기, so the reserved height always matches
+        /// the painted bubble. The width is the smallest of 썸네일최대, 말풍선최대폭 and the image's own
+        /// width (small images are never enlarged). The height follows the aspect ratio with a 60 px
+        /// floor. Example: 160×120 gives 160×120, and 800×600 in a 420 px wide canvas gives 245×183.
+        /// </summary>
+        Size 썸네일크기(Image 썸네일)
+        {
+            int 원폭 = Math.Max(1, 썸네일.Width);
+            int 폭 = Math.Min(Math.Min(썸네일최대, 말풍선최대폭()), 원폭);
+            int 높이 = Math.Max(60, (int)(폭 * (double)썸네일.Height / 원폭));
+            return new Size(폭, 높이);
         }
 
         /// <summary>
@@ -183,10 +197,11 @@
                         else if (it.종류 == 채팅항목종류.이미지)
                         {
                             썸네일확보(it);
-                            // Height scales the thumbnail to a 320 px width with a 60 px floor,
-                            // plus 2 for the bubble border. Example: 640×480 gives 240 + 2 = 242.
-                            // Without a thumbnail, the 64 px card height is used.
-                            본문높이 = it.썸네일 != null ? Math.Max(60, (int)(썸네일최대 * (double)it.썸네일.Height / Math.Max(1, it.썸네일.Width))) + 2 : 64;
+                            // Height is the displayed picture height from 썸네일크기 plus 2 for the
+                            // bubble border. Example: 640×480 in a wide window gives 240 + 2 = 242,
+                            // and 160×120 gives 120 + 2 = 122. Without a thumbnail, the 64 px card
+                            // height is used.
+                            본문높이 = it.썸네일 != null ? 썸네일크기(it.썸네일).Height + 2 : 64;
                         }
                         else
                         {
@@ -457,11 +472,10 @@
                 case 채팅항목종류.이미지:
                     if (it.썸네일 != null)
                     {
-                        int 폭 = Math.Min(썸네일최대, it.썸네일.Width);
-                        int 높이 = Math.Max(60, (int)(폭 * (double)it.썸네일.Height / Math.Max(1, it.썸네일.Width)));
-                        // Example: an 800×600 thumbnail gives 폭 320 and 높이 240. It returns
-                        // 296×240, which becomes a 320×242 bubble.
-                        return new Size(폭 - 패딩좌, 높이);
+                        // Same size as 레이아웃 reserved. Example: an 800×600 thumbnail in a wide
+                        // window gives 320×240. It returns 296×240, which becomes a 320×242 bubble.
+                        Size 그림 = 썸네일크기(it.썸네일);
+                        return new Size(그림.Width - 패딩좌, 그림.Height);
                     }
                     // 276 + 24 = 300 (파일카드폭) and 62 + 2 = 64, matching the card height reserved in
                     // 레이아웃.
@@ -472,13 +486,17 @@
         }
 
         /// <summary>
-        /// The image is stretched to the whole bubble rectangle and then clipped by the rounded
-        /// path.
+        /// The image is scaled, keeping its aspect ratio, until it covers the whole bubble, then
+        /// centred. The rounded clip crops what overflows. Example: a 1200×100 panorama in a
+        /// 320×62 bubble scales by 0.62 to 744×62 and is offset 212 px left.
         /// </summary>
         Rectangle 이미지사각형(Rectangle 말풍선, 채팅항목 it)
         {
-            return new Rectangle(말풍선.X, 말풍선.Y,
-                말풍선.Width, 말풍선.Height);
+            Image 그림 = it.썸네일;
+            if (그림 == null || 그림.Width <= 0 || 그림.Height <= 0) return 말풍선;
+            double 배율 = Math.Max(말풍선.Width / (double)그림.Width, 말풍선.Height / (double)그림.Height);
+            int w = (int)Math.Ceiling(그림.Width * 배율), h = (int)Math.Ceiling(그림.Height * 배율);
+            return new Rectangle(말풍선.X + (말풍선.Width - w) / 2, 말풍선.Y + (말풍선.Height - h) / 2, w, h);
         }
 
         void 내용그리기(Graphics g, 채팅항목 it, Rectangle 말풍선, Color 글자, bool 내것)
